RelationshipFamilyCache can only hand back every relationship family at once. A caller that needs one or two families still pays for joining query items and elements for all of them, plus a query definition lookup and a lifecycle lookup per family, and then has to search the result.

Let callers pass the family ids they want to GetRelationshipFamilies and get only those families, assembled as they are today and in the same order. Ids that match no family are ignored, repeated ids give one family, and an empty set gives an empty result. The call without arguments must behave as it does now.

GetRelationshipFamilies takes no arguments today, so the only question it can answer is "give me everything". It reads the family list from the cache, walks every entry, filters the query items and family elements for that entry, and then fetches a query definition and a lifecycle state. The comment beside those last two calls says it outright: every family costs two more lookups. Nothing in the loop lets an entry be passed over.

That is fine for a caller that really wants the whole set, but wasteful for one that starts from known family ids. With three families F1, F2 and F3 in the cache and only F2 of interest, the present code filters the item and element lists three times, makes six lookups, and returns three models, two of which the caller throws away. The cost follows the size of the family table, not the size of the question.

A caller could filter the returned collection by id, but by then all the work is done, so that saves nothing. The choice has to be made inside the loop, before the joins and the two lookups. I therefore want an overload of GetRelationshipFamilies that takes the ids. It keeps the familiar name, and it reads naturally beside the version without arguments, which remains the way to ask for everything.

I do not want two copies of the assembly code, because the join rules in the summary would then have to be kept right twice. The existing body can become a private method, AssembleRelationshipFamilies, that takes an optional set of ids. The version without arguments passes null, meaning no restriction, and the overload passes its set. With null, the test at the top of the loop never skips an entry, so the full call walks the same entries in the same order and builds each one exactly as before.

Using null for "all" inside a private method is acceptable, but it must not leak into the public contract, where an empty selection and a missing one could be confused. The overload copies its argument into a HashSet first, so a null argument fails there with an ArgumentNullException and does not silently turn into a request for every family. An empty selection is legitimate, since a caller may have computed its ids and found none. In that case I return an empty list at once, without reading any of the cached lists.

The set also settles the other edge cases. For the ids F2, F2 and F9, where F9 belongs to no family, the set holds F2 and F9. The loop skips F1 and F3, assembles F2 once with two lookups, and never meets F9, so the result is one family. Leaving unknown ids out seems better to me than throwing, because a family may have been removed since the caller learned its id, and a shorter result already tells the caller so. The order follows the cached list and not the order of the argument, which keeps the two calls consistent; that belongs in the summary so that nobody relies on argument order.

Ids are compared exactly, with the default string comparison. The loop already matches SourceId against info.Id with plain equality, and I see no reason for the selection to be looser than the join it feeds. The ids are probably strings throughout, as is usual for item ids on this platform, so a set of strings fits; the property type on the cached entry is the one thing to confirm when this compiles.

The interface this class implements probably declares only the version without arguments, and I leave it alone. The conversion task factory, the persisting status factory and the other users all construct the concrete class and pass the same constructor arguments as before, so nothing changes for them, while any of them can reach the overload directly. Two comments do need care. The file header says the three lists are read once per call, which is no longer true for an empty selection, and the remark about two lookups per family should now speak of the families that are actually assembled.

A test should pin down that the call without arguments still returns all families in cached order, and that asking for F2 among three gives a single model equal in content to the one in the full result. It should also cover the mix of repeated and unknown ids, ids given in reverse order, and the empty selection. Where the lifecycle cache can be substituted, counting its calls is worthwhile: one state lookup when only F2 is requested, against three for the full call. That count is what proves the saving, since the returned models alone would look the same if the filter ran too late.

@@ -3,7 +3,8 @@
  * adds the query items, family elements, query definition and lifecycle state that belong to it.
  * The constructor registers the family list with the cache and creates its own QueryItemCache,
  * FamilyElementCache and QueryDefinitionCacheHelper. The three cached lists are read once per call
- * and then joined in memory by id.
+ * and then joined in memory by id. A call may name the family ids it wants: only those families
+ * are assembled, and a call with an empty selection reads none of the lists.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -53,12 +54,40 @@
 		}
 
 		/// <summary>
+		/// Assembles every cached family, in the order of the cached family list.
 		/// A query item belongs to a family when its SourceId equals the family's
 		/// QueryDefinitionId. A family element belongs when its SourceId equals the family's Id.
 		/// For a family with Id F and QueryDefinitionId Q, items sourced by Q and elements sourced
 		/// by F are attached. An empty family table gives an empty result.
 		/// </summary>
 		public IReadOnlyCollection<RelationshipFamily> GetRelationshipFamilies()
+		{
+			return AssembleRelationshipFamilies(null);
+		}
+
+		/// <summary>
+		/// Assembles only the families whose Id is in <paramref name="familyIds"/>, by the same
+		/// rules as the call without arguments. The result keeps the order of the cached family
+		/// list, not the order of the ids. An id that matches no family is ignored, and a
+		/// repeated id gives its family once. An empty selection gives an empty result.
+		/// </summary>
+		/// <param name="familyIds">Ids of the wanted families. Ids are compared exactly.</param>
+		public IReadOnlyCollection<RelationshipFamily> GetRelationshipFamilies(IEnumerable<string> familyIds)
+		{
+			var requestedIds = new HashSet<string>(familyIds);
+			if (requestedIds.Count == 0)
+			{
+				return new List<RelationshipFamily>();
+			}
+
+			return AssembleRelationshipFamilies(requestedIds);
+		}
+
+		/// <summary>
+		/// Joins the cached lists into family models. When <paramref name="requestedIds"/> is
+		/// null every family is assembled, otherwise only the families whose Id it contains.
+		/// </summary>
+		private IReadOnlyCollection<RelationshipFamily> AssembleRelationshipFamilies(HashSet<string> requestedIds)
 		{
 			var result = new List<RelationshipFamily>();
 			var relationshipFamilyList = GetRelationshipFamilyListFromCache();
@@ -67,13 +96,19 @@
 
 			foreach (var info in relationshipFamilyList)
 			{
+				// Skip before the joins and lookups below, so that an unwanted family costs nothing more.
+				if (requestedIds != null && !requestedIds.Contains(info.Id))
+				{
+					continue;
+				}
+
 				var qList = queryItemList
 					.Where(queryItem => queryItem.SourceId == info.QueryDefinitionId).ToList();
 				var familyElementHashSet = familyElementList
 					.Where(item => item.SourceId == info.Id).ToList();
 
-				// Looks up the query definition and then the lifecycle state for each family, so
-				// every family costs two more lookups.
+				// Looks up the query definition and then the lifecycle state for each family that
+				// is assembled, so every such family costs two more lookups.
 				QueryDefinition qd = queryDefinitionCacheHelper.GetQueryDefinition(info.QueryDefinitionId);
 				var DrQD = new DrQueryDefinition(info.QueryDefinitionId, qd);
 				LifeCycleStateInfo lifeCycleState = _lifecycle.GetLCSInfoFromCache(info.StateId);
